The two string round trips in this helper class are harder to read than they need to be. Writing a bit list walks the items with separate first, middle and last branches just to produce a bracketed, comma-separated line, and reading it back builds the list by hand. The enum description pair reads the Description attribute in two different ways, one in each direction. I want each piece of logic written once and in plain terms. Every output, every null result and every exception must stay exactly as it is today, because the stored list text and the descriptions are read back later.

Two pairs of methods in this class turn values into text and back again. BitListToString and StringToBitList handle the "List [ 0, 3, 12 ]" form. GetDescription and GetEnum map between enum members and their Description text. Each pair has grown its own hand-rolled code, and neither pair shares anything between its two halves. My aim is to shrink that code without changing what any caller receives.

BitListToString builds its output with a StringBuilder and a loop that has three branches. Index 0 appends "List [ " plus the item, and closes with " ]" itself when the list holds only one item. The last index appends ", " plus the item plus " ]". Every other index appends ", " plus the item. Put together, that is the prefix, the items joined by ", ", and the suffix. The branching exists only because the loop has to find out where it is. Only a list with no items behaves differently: the loop never runs, the builder stays empty, and the method returns an empty string, which the doc comment promises. The null check in front also returns an empty string.

So I write the method as one guard, returning string.Empty when bits is null or has no items, followed by a single expression: "List [ " + string.Join(", ", bits.Select(bit => bit.ToString())) + " ]". I keep the explicit bit.ToString() projection instead of handing the list straight to the generic Join. The old loop called bits[i].ToString() and would throw NullReferenceException on a null element. The generic Join would quietly print an empty string for that element, and I don't want a refactor to change that. The projection uses the current culture exactly as the old calls did, so numeric formatting stays the same as well.

A few checks against the doc comment. [0, 3, 12] once produced "List [ 0" then ", 3" then ", 12 ]", and now produces the prefix, "0, 3, 12" and the suffix, giving the same "List [ 0, 3, 12 ]". [7] produced "List [ 7" followed by " ]" from the single-item check. Now Join returns "7" and the result is "List [ 7 ]". An empty list produced "" and still does, through the guard.

In StringToBitList the parsing part is already one expression: IndexOf for "[" and "]", a Substring between them, Trim, then Split on ','. Only the accumulation is manual, with a results list created up front and a foreach that converts and adds each piece. I am replacing that with Select and ToList on the same split. The comments about the bracket positions and about the leading space that numeric parsing accepts still hold word for word, so they stay where they are.

One detail matters in that rewrite. The conversion now runs lazily inside Select, so ToList has to be called inside the try block. Otherwise a FormatException from Convert.ChangeType would escape, where today it becomes a null return. With ToList inside the try, every failure still ends in the same catch. The index arithmetic is unchanged, so the odd cases behave as before. With no "]" at all, endIndex is -1, the length goes negative, Substring throws, and the method returns null. With a "]" but no "[", startIndex is -1 and the text before the "]" is parsed, exactly as now. "List [ ]" still reduces to a single empty piece that a numeric T cannot convert, so null comes back.

Now the description pair. GetEnum reads the attribute with Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute)) as DescriptionAttribute and then tests it in a nested if. GetDescription reads it with the instance call GetCustomAttributes(typeof(DescriptionAttribute), false), casts the result to an array and takes the first element. Both methods ask the same question of a field, "what Description does this carry?", and answer it with different reflection calls. A reader has to work out on their own whether the two agree.

I am adding one private helper that takes a FieldInfo and returns its DescriptionAttribute, or null when there is none. Both methods will call it. I considered having the helper return the description string with null for "none". I rejected that because DescriptionAttribute can be built with a null description. GetEnum currently treats such an attribute as present, so String.Equals(null, null) can match a null argument. GetDescription currently returns that null rather than falling back to the member name. A string-returning helper would merge "no attribute" with "null description" and change both results. Returning the attribute keeps those two cases apart.

For the helper body I use the instance GetCustomAttributes(type, false) form that GetDescription already uses. I keep its attributes != null test and take the first element when the array is not empty. I prefer this form to the static Attribute call for a specific reason. GetDescription passes source.GetType().GetField(source.ToString()) straight in, and that returns null for a value that is not a named member, such as a combination of flags or an out-of-range number. Today that null throws NullReferenceException on the instance call. The static Attribute method would throw ArgumentNullException instead. With the instance form the failure stays the same.

Moving GetEnum from the static call to the instance call brings two behavioural questions. The first is inheritance: the static call searches inherited attributes and the instance call passes false. Fields do not inherit attributes, so this makes no difference. The second is duplicates: the static call would throw AmbiguousMatchException if a field carried two Description attributes. DescriptionAttribute does not allow multiple instances, so there can only ever be one, and taking the first element is equivalent.

GetEnum's loop becomes a single condition: attribute not null and String.Equals(attribute.Description, description, comparison). I compute the comparison once before the loop. It is OrdinalIgnoreCase when ignoreCase is true and Ordinal otherwise, the same choice the inline ternary made with its ignoreCase == true test. GetFields still returns the public static members and the public instance field value__. That field carries no attribute, so the helper returns null and it is skipped as before. The first match still wins, and default(TEnum) is still returned when nothing matches, so the doc comment stays accurate.

GetDescription shrinks to fetching the attribute through the helper and returning attribute.Description when there is one, or source.ToString() otherwise. For a member marked with Description "Admin" it still returns "Admin". For a member with no attribute it still returns the member name, so the remark that GetEnum will not map that result back is still true.

I am leaving the using for System.Text in place even though the StringBuilder goes away. The class needs nothing else and nothing beyond it changes. The helper is private, so no name another file might rely on is affected. ToObservableCollection, the date formatters and ToDisplay are outside this work.

Tests should cover the round trip and the edges. BitListToString should give "List [ 0, 3, 12 ]", "List [ 7 ]", and "" for both an empty and a null list. StringToBitList<int> on those strings should give the original lists back. It should return null for "List [ ]", for "List [ 1, x ]", and for text with no closing bracket. For descriptions, the cases are: GetDescription on a member with and without an attribute, GetEnum with both values of ignoreCase, GetEnum for an unknown text returning the zero value, and GetDescription on an undefined enum value still throwing NullReferenceException.

@@ -63,29 +63,11 @@
         /// </summary>
         public static string BitListToString<T>(this List<T> bits)
         {
-            if (bits == null) return string.Empty;
+            if (bits == null || bits.Count == 0) return string.Empty;
 
-            var builder = new StringBuilder();
-
-            for (int i = 0; i < bits.Count; i++)
-            {
-                // The first item opens the bracket and the last closes it; a lone item does both
-                // here.
-                if (i == 0)
-                {
-                    builder.Append("List [ " + bits[i].ToString());
-                    if (bits.Count == 1) builder.Append(" ]");
-                }
-                else if (i == bits.Count - 1)
-                {
-                    builder.Append(", " + bits[i].ToString() + " ]");
-                }
-                else
-                {
-                    builder.Append(", " + bits[i].ToString());
-                }
-            }
-            return builder.ToString();
+            // Items are separated by ", " and the whole run sits between "List [ " and " ]"; a lone
+            // item is just the shortest case of that.
+            return "List [ " + string.Join(", ", bits.Select(bit => bit.ToString())) + " ]";
         }
 
         /// <summary>
@@ -99,19 +81,16 @@
             try
             {
                 // ex) List [ 0, 3, 4, 5, 12 ]
-                var results = new List<T>();
-
                 int startIndex = source.IndexOf("[");
                 int endIndex = source.IndexOf("]");
 
                 // Takes the text between the first "[" and the first "]"; "List [ 0, 3 ]" splits
                 // into "0" and " 3", and numeric parsing accepts the leading space. For "List [ ]"
                 // the only piece is "", which a numeric T cannot convert, so null is returned.
-                foreach (var str in source.Substring(startIndex + 1, endIndex - 1 - startIndex).Trim().Split(','))
-                {
-                    results.Add((T)Convert.ChangeType(str, typeof(T)));
-                }
-                return results;
+                // ToList runs the conversions here, inside the try, so a bad piece still yields null.
+                return source.Substring(startIndex + 1, endIndex - 1 - startIndex).Trim().Split(',')
+                    .Select(str => (T)Convert.ChangeType(str, typeof(T)))
+                    .ToList();
             }
             catch (Exception)
             {
@@ -147,17 +126,13 @@
         /// </summary>
         public static TEnum GetEnum<TEnum>(this string description, bool ignoreCase = true) where TEnum : Enum
         {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (System.Reflection.FieldInfo fieldInfo in typeof(TEnum).GetFields())
             {
-                DescriptionAttribute attribute
-                    = Attribute.GetCustomAttribute(fieldInfo,
-                        typeof(DescriptionAttribute)) as DescriptionAttribute;
-                if (attribute != null)
+                DescriptionAttribute attribute = GetDescriptionAttribute(fieldInfo);
+                if (attribute != null && String.Equals(attribute.Description, description, comparison))
                 {
-                    if (String.Equals(attribute.Description, description, ignoreCase == true ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
-                    {
-                        return (TEnum)fieldInfo.GetValue(null);
-                    }
+                    return (TEnum)fieldInfo.GetValue(null);
                 }
             }
             return default(TEnum);
@@ -169,9 +144,19 @@
         /// </summary>
         public static string GetDescription<TEnum>(this TEnum source) where TEnum : Enum
         {
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])source.GetType().GetField(source.ToString()).
+            DescriptionAttribute attribute = GetDescriptionAttribute(source.GetType().GetField(source.ToString()));
+            return attribute != null ? attribute.Description : source.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Description on an enum field, or null when the field carries none. The
+        /// attribute itself is returned so a Description whose text is null still counts as present.
+        /// </summary>
+        private static DescriptionAttribute GetDescriptionAttribute(System.Reflection.FieldInfo fieldInfo)
+        {
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])fieldInfo.
                               GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return attributes != null && attributes.Length > 0 ? attributes[0].Description : source.ToString();
+            return attributes != null && attributes.Length > 0 ? attributes[0] : null;
         }
     }
 }
